When an action and its effect both match a scene type equally well, GetMessage always returns the action's text, so a caller that wants the more specific effect wording cannot ask for it. Let callers optionally prefer the effect on such ties, leaving existing calls unchanged.

GetMessage ends up with one number per side, act_message_P and effect_message_P, and the smaller one that is not -1 supplies the text. The effect block opens only when the action's number is strictly greater or is -1, while the action block accepts a less-or-equal comparison. An equal pair therefore always lands on the action. That is a sensible default, but it is fixed, and nothing in the parameter list lets a caller say otherwise.

Calling the effect-only overload first is not a real substitute. It would ignore how well the action matched, so a loosely matching effect text could displace a closer action text. What I want is narrower: the ranking stays, and only the tie changes hands. I prefer a trailing optional parameter, effect_first, defaulting to false, over a field on the class. The class keeps no state between calls, and the program holds a shared static instance in ActionMessageMan, so a setting stored there would leak from one caller to another. Existing source calls still compile and keep the action-first result.

With act 1 and effect 1, the present condition is false for the effect block and the action text comes back. With effect_first set, the same pair enters the effect block and returns the effect text. With act 0 and effect 2, the effect block stays closed whatever the option says, because the option only acts on equality.

One edge needs a decision: a tie where the preferred effect has no text. The action block's test still holds for equal numbers, so the action text is returned in that case, which seems kinder than null since both sides matched. With act 3 and effect 1, a missing effect text still gives null, as today. The comments that describe ties have to mention the option. A test should pin the tie with and without the option, a tie with no effect text, and a strictly better action with the option on.

@@ -3,17 +3,18 @@
 /// The main GetMessage turns the scene type into an ordered list of fallback scene types. It runs
 /// btl_msg_act.SearchMessage with that same list over the action's scenes and over the effect's
 /// scenes. It then returns the text from the side whose ref result is smaller and not -1, and a tie
-/// goes to the action side. The two short overloads forward to it with the other side's id set to
-/// NULL. No state is kept between calls.
+/// goes to the action side unless the caller sets effect_first. The two short overloads forward to
+/// it with the other side's id set to NULL. No state is kept between calls.
 /// </summary>
 public class CActionMessageManager
 {
 	/// <summary>
 	/// special_id, for_field and progress are not read here; they are passed unchanged to both
 	/// SearchMessage calls. Returns null when neither side matches or when the chosen side has no
-	/// scene or text.
+	/// scene or text. effect_first gives a tie to the effect side; if the effect then has no text,
+	/// the action text is used. It has no influence when one side matches better than the other.
 	/// </summary>
-	public string GetMessage( ACTION_LIST_E action_id, ACTION_EFFECT_E action_effect_id, ACTION_SUBEFFECT_E action_subeffect_id , ACTION_MESSAGE_SCENE_TYPE scene_type,int special_id=0, bool for_field = false, int progress = 0 )
+	public string GetMessage( ACTION_LIST_E action_id, ACTION_EFFECT_E action_effect_id, ACTION_SUBEFFECT_E action_subeffect_id , ACTION_MESSAGE_SCENE_TYPE scene_type,int special_id=0, bool for_field = false, int progress = 0, bool effect_first = false )
 	{ 
 
 		//シーン優先順位を設定
@@ -341,7 +342,10 @@
 		// A smaller non -1 value wins. For example, act 2 and effect 0 picks the effect, and act
 		// -1 and effect 3 picks the effect. When effect is -1 and act is 2, this block is also
 		// entered, but it returns only if effect_message_scene is set.
-		if( act_message_P > effect_message_P || act_message_P == -1 )
+		// With effect_first, an equal pair such as act 1 and effect 1 also picks the effect. The
+		// values cannot both be -1 here, so a tie means that both sides matched.
+		bool effect_wins_tie = effect_first && act_message_P == effect_message_P;
+		if( act_message_P > effect_message_P || act_message_P == -1 || effect_wins_tie )
 		{
 			//アクションエフェクトから出す
 			if( effect_message_scene )
@@ -355,9 +359,10 @@
 				}
 			}
 		}
-		// This is reached when the block above did not return. With act 1 and effect 1, the first
-		// test fails and this one picks the action. With act 3 and effect 1, this test is false,
-		// so a missing effect text is not replaced by the action text.
+		// This is reached when the block above did not return. With act 1 and effect 1, this test
+		// picks the action; when effect_first is set, that happens only if the effect gave no
+		// text. With act 3 and effect 1, this test is false, so a missing effect text is not
+		// replaced by the action text.
 		if( act_message_P <= effect_message_P || effect_message_P == -1 )
 		{
 			//アクションリストから出す
